Once a race is reported, the career has no notion of what comes next. A caller has to walk the events, skip the completed ones and pick a difficulty on its own. The public `currentDifficulty` field makes this worse: it is set to EASY on reset and never follows the event the player actually picks.

The career should be able to name and move to the next event still to be played, searching the current difficulty first and then the harder ones. It should say clearly when nothing is left. `currentDifficulty` should always match the chosen event.

The career keeps its events in a dictionary keyed by code and holds a current event chosen through `SetCurrentEvent`. `SetEventEndStats` updates that event with scores, counts the try, sets `win` on a tie or better, marks it completed when it needs no win or has been won, and writes it back. What the class never does is decide which event the player should face afterwards. The completion getters can say whether a whole difficulty is done, and `GetEventsByDifficulty` and `GetEventIndexByDifficulty` give a list and a position within it. Choosing the next race from those pieces is left to every caller. That is exactly the kind of career-progression logic this class exists to own.

The second gap sits in the field `currentDifficulty`. `Reset` assigns it EASY, and nothing else in the class writes to it. A caller that runs `SetCurrentEvent("medium-0")` gets a MEDIUM current event but still reads EASY from `currentDifficulty`. A progression feature needs a trustworthy notion of where the player is, so the field has to follow the chosen event. The natural home for that is `SetCurrentEvent`: when it accepts a known code, it will also copy the event's difficulty. Empty and unknown codes are still ignored, so nothing changes for them.

For the search itself, I want one read-only method that returns the next event, plus one method that commits the move. Keeping them apart lets a menu preview the next race without moving the player. `GetNextEvent` returns the event or null. `AdvanceToNextEvent` calls it, and when it gets an event it sets `currentEvent`, `currentEventCode` and `currentDifficulty`. It returns false when there is nothing to move to.

I considered letting `SetEventEndStats` advance automatically, perhaps behind an optional parameter. I am not doing that. After a loss on an event that requires a win, the player should be able to retry the same event. Moving on is also a UI decision. Existing calls such as `SetEventEndStats(50, 60, "Bob")` keep their meaning. I only extend its doc comment to say that it stays on the same event.

Within a difficulty I reuse `GetEventIndexByDifficulty` for the starting position rather than writing a second loop that matches codes. Its quirks fit a wrap-around search neatly. If the current event is in the list, I get its index. If it is not, the method clamps to `Count - 1`. If the list is empty, it returns -1.

I then probe positions `(start + offset) % Count` for `offset` from 1 up to `Count` inclusive. With a found index, this visits every later event, wraps to the earlier ones, and ends with the current event itself. With the clamped index, the first probe lands on position 0 and the walk covers the whole list in enumeration order. With an empty list, the loop never runs and no modulo by zero happens. So the same code serves both the current difficulty and any harder difficulty reached later.

Checking the current event last is deliberate. If it is the only incomplete event left in its difficulty, for example a race that needs a win and was lost, `GetNextEvent` hands it back. It does not skip ahead to a harder difficulty while an easier race is still open.

When a difficulty has nothing incomplete, the search moves on through a private static helper that maps EASY to MEDIUM and MEDIUM to HARD. Anything else maps to itself. When the helper returns the same difficulty, the loop stops and yields null. That also guards against any further enum members I do not know about, so the loop cannot spin forever. Easier difficulties are never revisited. Progression runs forward from `currentDifficulty`, and that is why the field's correctness matters.

One side effect has to be stated honestly. `GetEventIndexByDifficulty` fills a null `currentEvent` via `GetCurrentEvent`, which may fall back to "event-easy-1". So `GetNextEvent` is read-only except for that fill-in, and its comment says so. `AdvanceToNextEvent` likewise leaves things untouched on false apart from that same fill-in.

I assign the fields directly in `AdvanceToNextEvent` instead of calling `SetCurrentEvent(next.code)`. The event came out of the dictionary's values, and if a JSON key ever differed from the event's own `code`, `SetCurrentEvent` would silently ignore it. Direct assignment avoids that. `GetCurrentEvent` then keeps the object it already holds if the code is not a key. I add an info log in the same style as `SetCurrentEvent`.

A worked example makes the behaviour concrete. Suppose EASY holds easy-0, easy-1 and easy-2 in that enumeration order. The current event is easy-0, now completed, and easy-1 is not. Today the class offers nothing, and the caller must work it out. With the change, the start index is 0, the first probe is position 1, and `GetNextEvent` returns easy-1. Now suppose all three EASY events are completed, the current event is easy-2, and MEDIUM's first event medium-0 is open. The EASY search finds nothing, the helper gives MEDIUM, the clamped index starts the walk at position 0, and medium-0 comes back. `AdvanceToNextEvent` then leaves `currentDifficulty` at MEDIUM, where today it would still read EASY even after `SetCurrentEvent("medium-0")`. If every event from the current difficulty through HARD is completed, the result is null and `AdvanceToNextEvent` returns false.

Tests should pin down several cases:
- the wrap-around order within a difficulty;
- that a lone unfinished current event is returned rather than skipped;
- the step into the next difficulty starting at its first event;
- the null/false result when everything ahead is complete;
- that `SetCurrentEvent` with a medium code now moves `currentDifficulty` to MEDIUM while an unknown code leaves it alone.

The existing assertion after `Reset` on `GetEventIndexByDifficulty` for MEDIUM is unaffected, because `Reset` still sets EASY and clears the current event. I also add sentences to the class header, the field and `SetCurrentEvent`'s doc so the comments describe the new behaviour.

@@ -5,6 +5,8 @@
  * Callers pick an event with SetCurrentEvent, read it through GetCurrentEvent, and report a
  * finished race with SetEventEndStats, which updates that event and writes it back into the
  * dictionary. The completion and unlock checks read only the dictionary and the current event.
+ * GetNextEvent and AdvanceToNextEvent pick the next incomplete event, starting from
+ * currentDifficulty and moving on to harder difficulties once it has nothing left.
  */
 using Impossible.Game.UserData;
 using Impossible.Debug;
@@ -26,6 +28,10 @@
     public string currentEventCode;
     public MITETORCareerEvent currentEvent;
 
+    /// <summary>
+    /// Follows the difficulty of the event picked with SetCurrentEvent or AdvanceToNextEvent, and is
+    /// where AdvanceToNextEvent starts looking for the next event.
+    /// </summary>
     public MITETORCareerDifficulty currentDifficulty;
     public Dictionary<string, MITETORCareerEvent> events;
 
@@ -160,7 +166,8 @@
     }
 
     /// <summary>
-    /// Empty or unknown codes are ignored, leaving the previous event and code in place.
+    /// Empty or unknown codes are ignored, leaving the previous event, code and difficulty in place.
+    /// A known code also moves currentDifficulty to that event's difficulty.
     /// </summary>
     public void SetCurrentEvent(string eventCode)
     {
@@ -173,6 +180,7 @@
                 Logs.Info("Career::SetCurrentEvent contains setting event" + eventCode);
                 currentEvent = events[eventCode];
                 currentEventCode = eventCode;
+                currentDifficulty = currentEvent.difficulty;
             }
         }
     }
@@ -235,6 +243,56 @@
             index = eventsByDifficulty.Count - 1;
         }
         return index;
+    }
+
+    /// <summary>
+    /// Gives the difficulty that follows the given one, or the same difficulty when it is the last.
+    /// </summary>
+    private static MITETORCareerDifficulty GetNextDifficulty(MITETORCareerDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case MITETORCareerDifficulty.EASY:
+                return MITETORCareerDifficulty.MEDIUM;
+            case MITETORCareerDifficulty.MEDIUM:
+                return MITETORCareerDifficulty.HARD;
+            default:
+                return difficulty;
+        }
+    }
+
+    /// <summary>
+    /// Finds the event to race next. Within currentDifficulty it takes the first incomplete event
+    /// after the current one, wrapping round to the start and ending with the current event itself.
+    /// When that difficulty has nothing left it tries the following difficulties in turn, from their
+    /// first event; easier difficulties are never revisited. Returns null when nothing incomplete
+    /// remains from currentDifficulty onward. Apart from filling a null currentEvent the way
+    /// GetEventIndexByDifficulty does, it changes nothing.
+    /// </summary>
+    public MITETORCareerEvent GetNextEvent()
+    {
+        MITETORCareerDifficulty difficulty = currentDifficulty;
+        while (true)
+        {
+            List<MITETORCareerEvent> eventsByDifficulty = this.GetEventsByDifficulty(difficulty);
+            // An event outside this difficulty gives Count - 1, so the walk then starts at 0.
+            int start = this.GetEventIndexByDifficulty(difficulty);
+            for (int offset = 1; offset <= eventsByDifficulty.Count; offset++)
+            {
+                MITETORCareerEvent careerEvent = eventsByDifficulty[(start + offset) % eventsByDifficulty.Count];
+                if (careerEvent.completed == false)
+                {
+                    return careerEvent;
+                }
+            }
+
+            MITETORCareerDifficulty nextDifficulty = GetNextDifficulty(difficulty);
+            if (nextDifficulty == difficulty)
+            {
+                return null;
+            }
+            difficulty = nextDifficulty;
+        }
     }
 
     /// <summary>
@@ -454,7 +512,7 @@
     /// Requires a non-null currentEvent, so GetCurrentEvent or SetCurrentEvent must run first. A
     /// tie counts as a win: 50 against 50 sets win. win is only ever set to true here, so a later
     /// loss keeps an earlier win. The event becomes completed when it needs no win or has been won,
-    /// and tries rises by one per call.
+    /// and tries rises by one per call. It stays on the same event; AdvanceToNextEvent moves on.
     /// </summary>
     public void SetEventEndStats(int playerScore, int opponentScore, string opponentName)
     {
@@ -473,4 +531,23 @@
         // is not present yet.
         SetEventByCode(currentEvent);
     }
+
+    /// <summary>
+    /// Moves currentEvent, currentEventCode and currentDifficulty to the event GetNextEvent returns.
+    /// Returns false, and moves nothing, when no incomplete event remains from currentDifficulty
+    /// onward.
+    /// </summary>
+    public bool AdvanceToNextEvent()
+    {
+        MITETORCareerEvent nextEvent = GetNextEvent();
+        if (nextEvent == null)
+        {
+            return false;
+        }
+        Logs.Info("Career::AdvanceToNextEvent setting event" + nextEvent.code);
+        currentEvent = nextEvent;
+        currentEventCode = nextEvent.code;
+        currentDifficulty = nextEvent.difficulty;
+        return true;
+    }
 }
